The rooftop guest popup can be told to show, but a caller cannot tell when the show transition has finished, so coins or the character animation can only be started on a guess. The collect button also works while the popup is still appearing. Callers need a way to wait for the entrance, with collect clicks ignored until it ends. The existing show call must keep working as it does.

Popup_Show calls SendEvent("show") on the state machine of _popup and returns nothing, so the caller gets control back with no signal for the end of the transition. The popup exists to host a character animation, flying coins and a reward formula, and a caller probably wants to start some of these once the popup is in place. The closing side is already sequenced: the header says that Close plays the hide state and only then lets the base class close. The entrance has no counterpart.

The collect button is part of the same need. It is routed to the base close request, and nothing in Popup_Show holds that back, so a click halfway through the entrance asks for a close before the reward has been properly seen. I want the awaitable entrance to cover this too, because a caller that waits for the show to end would otherwise have to handle a close request arriving in the middle of its wait.

I add Popup_ShowAsync next to Popup_Show instead of changing Popup_Show, since existing callers may rely on its immediate return and on collect being live at once. The new method awaits PostStateMachineEventAsync("show") on _popup. For the clicks, I detach FireClosePopupRequested from Clicked during the wait and attach it again afterwards. The alternative is to remember an early click and replay it, but that would close the popup the moment it finishes opening, which defeats the purpose. Ignored clicks are therefore dropped, and the player clicks again.

Two cases need care. If the transition throws, collect must come back, or the player is left with a dead button; the finally block restores it and the exception still reaches the caller through the returned Task. If the method is called twice with overlapping waits, a plain += at the end of each would subscribe the handler twice, and one click would then raise two close requests. SetCollectAccepted always detaches before it attaches, so at most one subscription remains. With overlapping calls, collect becomes live when the first wait ends, which I accept. How the pending show event completes when Close is called during the entrance depends on the engine and still has to be checked.

Take a click that lands during the entrance. With Popup_Show, it raises one close request straight away, and that stays so. With Popup_ShowAsync, the same click raises none, while a click after the Task completes raises exactly one. A test should pin down both of these, the single request after two overlapping calls, and a working collect button after a failed transition. The header comment also needs a sentence, because its plain statement about the collect button no longer holds during the awaited entrance.

@@ -2,6 +2,7 @@
  * Controls the rooftop guest completion popup, built on PalaceChapterCompletionPopupBase. It
  * resolves the scene's nodes and exposes holders where callers place the character animation, the
  * flying coins and the reward formula. The collect button is routed to the base close request.
+ * Popup_ShowAsync lets callers wait for the show state and ignores collect clicks until it ends.
  * Close plays the hide state and only then lets the base class close.
  */
 using Monosyne;
@@ -11,6 +12,7 @@
 using Monosyne.Scene.V3.Layout;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Threading.Tasks;
 using Slots.Common.Scene;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
@@ -86,6 +88,38 @@
 
         }
 
+        /// <summary>
+        /// Plays the show transition and completes when it has finished, so callers can start the
+        /// character or coins animation on a fully visible popup. Collect clicks made during the
+        /// transition are ignored. An exception from the transition reaches the caller, and the
+        /// collect button works again in that case too.
+        /// </summary>
+        public async Task Popup_ShowAsync()
+        {
+            SetCollectAccepted(false);
+            try
+            {
+                await _popup.PostStateMachineEventAsync("show");
+            }
+            finally
+            {
+                SetCollectAccepted(true);
+            }
+        }
+
+        private void SetCollectAccepted(bool accepted)
+        {
+            // Detaching first keeps a single subscription when show calls overlap.
+            _collectBtn.Clicked -= FireClosePopupRequested;
+            if (accepted)
+            {
+                _collectBtn.Clicked += FireClosePopupRequested;
+            }
+        }
+
+        /// <summary>
+        /// Starts the show transition without waiting for it. Collect clicks are accepted at once.
+        /// </summary>
         public void Popup_Show()
         {
             _popup.StateMachine.SendEvent("show");
